Walking an ALTER CONSTRAINT statement together with its children never shows the visitor the constraint name, so name-collecting visitors miss it. The walk should also present that name, nested inside the statement's own callbacks. Statements without a name should walk as they do today.

Today acceptChildren does nothing beyond announcing the statement itself: it calls v.preVisit(this), then v.postVisit(this), and returns. The comment above those calls admits that the constraint name is not passed to the visitor. The class summary says this name is the only part extracted from the statement, so a walk that is meant to include children includes none. A visitor that gathers or checks object names gets nothing from this statement and would have to special-case TAlterConstraintStmt and fetch the name itself.

I want the name visited between the two existing callbacks, so that a visitor tracking nesting sees it as belonging to the statement. I call v.preVisit and v.postVisit on constraintName directly, the same pair the method already uses for the statement. TParseTreeVisitor has such a pair for TAlterConstraintStmt, and it very probably has one for TObjectName too, which a build will confirm. Delegating to a traversal method on the name node would be the other option, but then the callbacks would depend on what that node does, and for a single name the direct pair is enough. I leave accept alone, since visiting only the statement is a reasonable job for it.

The name can be unset, probably whenever a statement object is walked before it has been parsed successfully. Handing null to a visitor would push that problem into every implementation, so I only make the two new calls when constraintName is not null. Visitors that already act on object names will start receiving one more name from this statement; that is the purpose, but it is a visible difference. The comment about the name not being passed becomes false and has to be replaced, and the class summary is a good place to state the new order.

Take ALTER CONSTRAINT with the name c1 set. At present a recording visitor logs preVisit(statement), postVisit(statement). Afterwards it logs preVisit(statement), preVisit(c1), postVisit(c1), postVisit(statement). With constraintName null, both give just the two statement callbacks. A test should pin down the exact order of the four calls, check that the name received is the same object the statement holds, and cover the unset case so that no null reaches the visitor.

@@ -8,7 +8,8 @@
 
 namespace gudusoft.gsqlparser.stmt.teradata {
     /// <summary>
-    /// This is an ALTER CONSTRAINT statement. Its only extracted part is the constraint name.
+    /// This is an ALTER CONSTRAINT statement. Its only extracted part is the constraint name,
+    /// which acceptChildren presents to the visitor between the statement's own callbacks.
     /// </summary>
     public class TAlterConstraintStmt : TCustomSqlStatement {
         
@@ -115,8 +116,13 @@
         /// </param>
         [LineNumberTable(new byte[] {159, 133, 162, 104, 106})]
         public override void acceptChildren(TParseTreeVisitor v) {
-            // The constraint name is not passed to the visitor.
+            // The constraint name is the only child. It is visited between the statement's own
+            // preVisit and postVisit, and skipped while it is unset.
             v.preVisit(this);
+            if (constraintName != null) {
+                v.preVisit(constraintName);
+                v.postVisit(constraintName);
+            }
             v.postVisit(this);
             return;
         }
